Six balancer member parameters, iobuffersize, receivebuffersize, flushpackets, flushwait, lbset and ping, are accepted but their values are thrown away. A member configured with them looks the same as one without, and a typo such as flushpackets=onn goes unnoticed.

Keep each value on the member's settings, with sensible defaults when absent, and return an error description for malformed or negative values. Sizes are in bytes, with 0 meaning the default and no upper limit. flushpackets takes On, Off or Auto in any case, flushwait is in milliseconds, and ping is in seconds, or milliseconds with an "ms" suffix.

ApplyParameter answers null for iobuffersize, receivebuffersize, flushpackets, flushwait, lbset and ping without looking at the value. The comment above the two buffer cases says so openly: the value is neither parsed nor stored, so any text passes. That keeps these names away from the "Unknown parameter" answer, but it also tells whoever wrote the configuration that the setting has been taken when it has been dropped.

Two things follow from that. Code that handles the member later has no way to learn what was asked for, because there is no field to read. And a mistake in the value is invisible: iobuffersize=lots is as acceptable as iobuffersize=2048, while the neighbouring timeout parameter answers bad text with "Timeout must be at least one second". The need is the same treatment for the six: a field, a default and a message.

The buffer defaults are already decided. DefaultIoBufferSize and DefaultReceiveBufferSize are both 1024, so the new IoBufferSize and ReceiveBufferSize fields start from them. The wait, the set number and the ping time start at 0, and flushing starts as Off. A member that mentions none of these parameters therefore gets a definite value for each. The parameterless construction that the configuration code relies on keeps working, since I only give the record more initialized fields.

MaxBufferSize, at 4096, is the tempting part. I could reject anything above it or quietly cap it. Rejecting would turn a setting of 8192, which is accepted today, into an error, and nothing in these lines says the constant is meant to limit this parameter. Capping would store a number nobody wrote. I prefer to keep the configured number and say in the field's comment that the limit is not applied, which leaves the choice to the code that allocates the buffer.

Zero needs a decision as well. A buffer of zero bytes is useless, yet 0 is a natural way to write "whatever is normal", and it passes today. So 0 resolves to the matching default at the moment the parameter is applied. With iobuffersize=0 the present code returns null and stores nothing; the new code returns null and IoBufferSize is 1024. With iobuffersize=2048 the field holds 2048, and with iobuffersize=lots the answer becomes an error message while the field stays at 1024.

That last detail is where I depart from the neighbours. The timeout and statusttl cases hand their field straight to the parser as the out argument, so a failed parse writes 0 into it and an out-of-range number stays there. For the six I parse into a local and assign only once the value is accepted. The caller probably gives up on the member after an error, but a rejected value overwriting a good default serves no one, and a single local avoids it. I leave the older cases alone, because what they store after a failure is a separate matter from this one.

flushpackets has three answers, so a bool does not fit. Auto is neither on nor off, and folding it into either would lose the very thing the administrator chose. A small enum with Off first makes the untouched field and the enum's zero value agree. I compare without regard to case, as the keepalive comment describes for its own On and Off, so "AUTO" and "auto" mean the same. Anything else, including an empty value, gets "FlushPackets must be On|Off|Auto".

I do not make flushwait conditional on flushpackets being Auto. Parameters arrive one at a time, one call per name and value, so flushwait may well come first, and a check inside its case would then depend on the order in which the configuration is written. Each value is recorded independently, and whoever reads the settings can ignore the wait when the mode is not Auto.

lbset is a plain group number. Negative numbers make no sense for it, and I have no ground in these lines for an upper bound, so I check only that it is a whole number of zero or more. flushwait follows the same rule, and so do the two sizes before 0 is resolved. One helper that combines int.TryParse with the zero check serves all of them; four identical wrappers named after their parameters would add length and nothing else.

ping is the one with a unit. By the usual convention for proxy workers a bare number is seconds and an ms suffix gives milliseconds. A plain integer parse would refuse 500ms, a perfectly reasonable setting that passes today. Storing the number without its unit would be worse, since 2 and 2ms would look alike. So PingTimeout is always in milliseconds: ping=2 stores 2000 and ping=500ms stores 500, where at present both return null and leave no trace.

Normalizing to milliseconds brings an overflow edge. A bare number is multiplied by 1000, and int.MaxValue / 1000 is 2147483, so 2147483 seconds still fits and 2147484 does not. The helper checks before multiplying and reports failure, which avoids a wrapped and possibly negative time. A lone "ms" leaves an empty string in front of the suffix and fails in the integer parse. The suffix has to be the very end of the value, so "500ms " with a trailing space is refused even though " 5 " is fine.

The visible change for existing configurations is that junk in these six parameters now comes back as an error description. That is intended, but it does mean a file that loads today with flushpackets=yes will probably be turned down. Well-formed values keep returning null, large sizes included. Recording the values does not by itself alter how requests are proxied; the code that sends them still has to read the new fields.

Several comments stop being true and have to move along. The header says that several names are accepted and discarded, the comment in front of iobuffersize says the same in more detail, and the summary on Helpers claims that every parse helper is simply int.TryParse. I reword all three so that they describe the stored values and the extra checks. The remark that "1,000" fails while " 5 " succeeds still holds, because the integer parsing underneath keeps its default style.

Tests should pin a fresh member's defaults, then one good and one bad value per parameter, checking after each bad one that the field keeps its earlier value. For the sizes, 0 should give 1024 and 8192 should be kept whole. For flushpackets, all three words in mixed case plus an empty value are enough. For ping, I want 2, 500ms, 500MS, 0, -1, ms, 2147483 and 2147484, since those cover both units and both sides of the overflow check.

@@ -2,9 +2,9 @@
  * Holds balancer defaults and a URL-scheme test, plus a per-member settings record filled by
  * calling ApplyParameter once per name/value pair. ApplyParameter lowercases the name, parses or
  * copies the value into the matching field, and returns null on acceptance or an error message
- * otherwise, leaving the caller to act on that message. Several names are accepted and discarded
- * so they do not fail as unknown. Helpers wraps the lowercasing, integer parsing and character
- * access that ApplyParameter relies on.
+ * otherwise, leaving the caller to act on that message. Every known name has a field to keep its
+ * value in, so only unknown names and unacceptable values fail. Helpers wraps the lowercasing,
+ * value parsing and character access that ApplyParameter relies on.
  */
 using System;
 using Core;
@@ -17,6 +17,16 @@
       public const int DefaultIoBufferSize = 1024;
       public const int MaxBufferSize = 4096;
       public const int DefaultReceiveBufferSize = 1024;
+
+      /// <summary>
+      /// Choices of the flushpackets parameter; Off is kept when the parameter is absent.
+      /// </summary>
+      internal enum FlushPacketsMode
+      {
+         Off,
+         On,
+         Auto
+      }
 
       /// <summary>
       /// Case-insensitive prefix test: "Balancer:x" and "BALANCER:x" both qualify, while a URL with
@@ -44,6 +54,23 @@
          public bool KeepAlive = false;
          public string Route = null;
          public string Redirect = null;
+         /// <summary>
+         /// Size in bytes as configured. MaxBufferSize is not applied here, so a larger value is
+         /// kept and the code that allocates the buffer decides whether to limit it.
+         /// </summary>
+         public int IoBufferSize = DefaultIoBufferSize;
+         /// <summary>Size in bytes as configured, with no upper limit, like IoBufferSize.</summary>
+         public int ReceiveBufferSize = DefaultReceiveBufferSize;
+         public FlushPacketsMode FlushPackets = FlushPacketsMode.Off;
+         /// <summary>
+         /// Milliseconds; only meaningful with FlushPacketsMode.Auto, but stored regardless because
+         /// parameters can arrive in any order.
+         /// </summary>
+         public int FlushWait = 0;
+         /// <summary>Number of the load balancer set the member belongs to.</summary>
+         public int LbSet = 0;
+         /// <summary>Always milliseconds, whichever unit the ping parameter used.</summary>
+         public int PingTimeout = 0;
          public int StatusTtl = DefaultStatusTtl;
          /// <summary>
          /// StatusTtl reads this at construction; static fields are initialized before any instance
@@ -60,6 +87,7 @@
          public string ApplyParameter(string name, string value)
          {
             string text;
+            int number;
             // Names match case-insensitively because the key is lowercased with the invariant
             // culture, so "LoadFactor" and "LOADFACTOR" reach the same case.
             switch (Helpers.ToLowerKey(name))
@@ -98,11 +126,17 @@
                   if (Helpers.TryParseTimeout(value, out ConnectTimeout) && ConnectTimeout >= 1)
                      return null;
                   return "Timeout must be at least one second";
-               // These names are accepted but discarded: the value is neither parsed nor stored,
-               // so any text passes.
+               // Parsed into a local first, so a rejected value leaves the field as it was.
+               // A size of 0 stands for the default size.
                case "iobuffersize":
+                  if (!Helpers.TryParseNonNegative(value, out number))
+                     return "IOBufferSize must be a positive number, or 0 for the default";
+                  IoBufferSize = number == 0 ? DefaultIoBufferSize : number;
                   return null;
                case "receivebuffersize":
+                  if (!Helpers.TryParseNonNegative(value, out number))
+                     return "ReceiveBufferSize must be a positive number, or 0 for the default";
+                  ReceiveBufferSize = number == 0 ? DefaultReceiveBufferSize : number;
                   return null;
                case "keepalive":
                   // The value is lowercased so "On", "ON" and "on" all select true; anything other
@@ -181,12 +215,25 @@
                      return null;
                   return "update status interval (statusttl) must be a positive number";
                case "flushpackets":
+                  FlushPacketsMode mode;
+                  if (!Helpers.TryParseFlushPackets(value, out mode))
+                     return "FlushPackets must be On|Off|Auto";
+                  FlushPackets = mode;
                   return null;
                case "flushwait":
+                  if (!Helpers.TryParseNonNegative(value, out number))
+                     return "FlushWait must be zero or a positive number of miliseconds";
+                  FlushWait = number;
                   return null;
                case "lbset":
+                  if (!Helpers.TryParseNonNegative(value, out number))
+                     return "LbSet must be zero or a positive number";
+                  LbSet = number;
                   return null;
                case "ping":
+                  if (!Helpers.TryParsePing(value, out number))
+                     return "Ping must be zero or a positive number of seconds, or of miliseconds with an ms suffix";
+                  PingTimeout = number;
                   return null;
                // Unrecognized names, after lowercasing, return an error and change no field.
                default:
@@ -195,8 +242,9 @@
          }
 
          /// <summary>
-         /// Thin wrappers for ApplyParameter; each parse helper is int.TryParse with its default
-         /// integer style, so "1,000" fails while " 5 " succeeds.
+         /// Thin wrappers for ApplyParameter; the integer helpers rest on int.TryParse with its
+         /// default integer style, so "1,000" fails while " 5 " succeeds. TryParseNonNegative,
+         /// TryParseFlushPackets and TryParsePing also check what they parse.
          /// </summary>
          internal class Helpers
          {
@@ -282,6 +330,39 @@
                return text.Length;
             }
 
+            /// <summary>Accepts whole numbers from 0 up; "-1" and "" both fail.</summary>
+            internal static bool TryParseNonNegative(string text, out int result)
+            {
+               return int.TryParse(text, out result) && result >= 0;
+            }
+
+            /// <summary>Matches on, off and auto in any letter case.</summary>
+            internal static bool TryParseFlushPackets(string text, out FlushPacketsMode result)
+            {
+               result = FlushPacketsMode.Off;
+               if (string.Equals(text, "on", StringComparison.OrdinalIgnoreCase))
+                  result = FlushPacketsMode.On;
+               else if (string.Equals(text, "auto", StringComparison.OrdinalIgnoreCase))
+                  result = FlushPacketsMode.Auto;
+               else
+                  return string.Equals(text, "off", StringComparison.OrdinalIgnoreCase);
+               return true;
+            }
+
+            /// <summary>
+            /// Yields milliseconds: a bare number counts seconds, so "2" gives 2000, while "500ms"
+            /// gives 500. Seconds that do not fit an int as milliseconds fail.
+            /// </summary>
+            internal static bool TryParsePing(string text, out int result)
+            {
+               if (text != null && text.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+                  return TryParseNonNegative(text.Substring(0, text.Length - 2), out result);
+               if (!TryParseNonNegative(text, out result) || result > int.MaxValue / 1000)
+                  return false;
+               result *= 1000;
+               return true;
+            }
+
             internal static bool TryParseStatusTtl(string text, out int result)
             {
                return int.TryParse(text, out result);
